When the on-map action menu is in use, hiding it does not end a show that is still in progress. A quick show followed by a hide can therefore leave the view being filled in after it was told to hide, and two shows in a row can run over each other. If the mediator is removed while a menu is open, it also stays subscribed to item clicks.

A hide should be final, a new show should replace the previous one, and removal should leave no click subscription behind. Clicks should stop being forwarded as soon as a hide arrives. The menu stays switched off by default, as now.

The mediator treats showing the menu as something that happens at once, but it is not. OnShowUnitActions passes view.ShowMenu(unitActionCollection) to StartCoroutine and discards what comes back. From then on nothing in the mediator can refer to that run. OnHideUnitActions calls view.HideMenu() and detaches the click listener, and neither of those touches the coroutine. If ShowMenu still has work left after a yield, that work happens after the hide.

I can't tell from here how many frames ShowMenu spans. It is started as a coroutine, so it probably yields at least once, perhaps to let layout settle or to animate. Whatever it does after that yield is written on the assumption that the menu is wanted. The worst outcome is a menu that comes back with no click listener behind it: the player sees entries, and clicking them does nothing.

Take a collection with two actions, shown in one frame and hidden in the next, while ShowMenu is waiting at a yield. Under the present lines the order is: listener attached, coroutine started, HideMenu called, listener detached, and then ShowMenu resumes and finishes its work on a menu that should be gone. With the change, the hide finds showMenuCoroutine set, stops it, clears the field and only then calls HideMenu. The last thing to act on the view is the hide, which is what the caller asked for.

Two shows without a hide in between have the same root. The current code already foresees this sequence for clicks, because it removes the listener before adding it so that only one remains. It does not do the same for the coroutine, so a show for collection A followed by a show for collection B can have both runs alive and interleaving on one view. Stopping A's run before starting B's gives the coroutine the same one-at-a-time rule the listener already has.

The third gap is in removal. OnRemove detaches the four menu signals but not unitActionListItemClickedSignal, which OnShowUnitActions attaches. Show a menu and then remove the mediator: today one click listener is still attached afterwards, and since the hide listener has just been removed, no later hide can clear it. The signal is injected and probably outlives this mediator, so a later click would call into an object that has been torn down. With the change the count after removal is zero.

All three come down to the same missing idea: a show leaves two things behind, a running coroutine and a click listener, and they should end together. So I want one private method, EndCurrentShow, that ends both, called at the start of a show, on a hide and on removal. Patching each handler separately would work too, but it would repeat the same pair of steps three times, and forgetting one of them in one place is exactly how the present gap in OnRemove looks.

An alternative is a boolean that says whether the menu is wanted, checked when the show completes. That would need the check inside ShowMenu, which belongs to the view, or a wrapper coroutine around it. A wrapper that yields on a nested StartCoroutine is worse than it looks, because stopping the outer coroutine does not stop the inner one. Holding the Coroutine that StartCoroutine returns and passing it to StopCoroutine is direct and stays within this class. I write the type as UnityEngine.Coroutine so that no new using directive is needed.

I don't need to know when a show finishes by itself. Stopping a coroutine that has already completed has no effect, so the field may keep an old reference until the next show, hide or removal. When nothing has been shown the field is null and the stop is skipped. Removing a click listener that isn't attached is already relied on, since the first show today does precisely that.

Order matters in two places. On a hide, the coroutine has to stop before HideMenu runs, so that HideMenu has the final word on a menu that may be half built. This also moves the detaching of clicks ahead of HideMenu, so a click raised while the view is hiding is no longer forwarded, which fits the intent of a hide. Inside the helper I detach the listener first and stop the coroutine second, so that during teardown the subscription is gone before any Unity call is made on the component. I don't call HideMenu from OnRemove, because the view is probably being destroyed at that point.

One thing still has to be checked in the view: a second show may now begin on a menu that the first run left partly filled. ShowMenu must already cope with a completely filled menu from an earlier show, so it probably clears its entries at the start. Also, stopping the run ends only that coroutine; if ShowMenu launches further ones itself, those would need handling there.

The flag useOnMapActionMenu stays false, and by its comment none of the menu handlers run in that state, so this matters once the on-map menu is turned on. MatchSceneContext binds ActionMenuView to this mediator, and no public member changes, so that binding keeps compiling. Tests with the flag on should pin down three sequences: show then hide with a ShowMenu that yields, where nothing after the yield runs; two shows, where only the second run completes and a click is handled once; and show then removal, where a click no longer reaches the mediator.

@@ -2,7 +2,9 @@
  * Connects unit-action signals to the ActionMenuView. Show, hide, reposition and highlight signals
  * drive the view, and clicks on menu items are sent on as a selected action. The click listener is
  * attached only while a menu is shown, so clicks are forwarded only between a show and the next
- * hide.
+ * hide, or until this mediator is removed if that comes first. Showing the menu runs as a
+ * coroutine on this mediator. A hide or a newer show stops a run that is still in progress, so an
+ * outdated show never goes on changing the view.
  */
 namespace RalveZa
 {
@@ -36,6 +38,13 @@
         /// </summary>
         private bool useOnMapActionMenu = false;
 
+        /// <summary>
+        /// The coroutine started by the latest show, kept so that it can be stopped. It is null when
+        /// nothing has been shown since the last hide. It may refer to a run that has already
+        /// finished.
+        /// </summary>
+        private UnityEngine.Coroutine showMenuCoroutine;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -58,24 +67,28 @@
                 hideUnitActionsSignal.RemoveListener(OnHideUnitActions);
                 repositionUnitActionsSignal.RemoveListener(OnReposition);
                 setHighlightUnitActionSignal.RemoveListener(OnHighlightAction);
+
+                // The menu may still be open, and no hide can reach this mediator any more.
+                EndCurrentShow();
             }
         }
 
         private void OnShowUnitActions(UnitActionCollection unitActionCollection)
         {
-            // Removing the listener before adding it leaves exactly one click listener, even when
-            // the menu is shown twice without a hide in between.
-            unitActionListItemClickedSignal.RemoveListener(OnUnitActionListItemClicked);
+            // Ending the previous show first leaves one running coroutine and exactly one click
+            // listener, even when the menu is shown twice without a hide in between.
+            EndCurrentShow();
+
             unitActionListItemClickedSignal.AddListener(OnUnitActionListItemClicked);
-
-            StartCoroutine(view.ShowMenu(unitActionCollection));
+            showMenuCoroutine = StartCoroutine(view.ShowMenu(unitActionCollection));
         }
 
         private void OnHideUnitActions()
         {
+            // Ending the show before hiding gives HideMenu the last word on the view. It also stops
+            // clicks from being forwarded from here on.
+            EndCurrentShow();
             view.HideMenu();
-            // Detaching here stops clicks from being forwarded once the menu is hidden.
-            unitActionListItemClickedSignal.RemoveListener(OnUnitActionListItemClicked);
         }
 
         private void OnUnitActionListItemClicked(IUnitAction actionSelected)
@@ -97,5 +110,23 @@
         {
             view.SetActionMenuItemHighlight(action, highlight);
         }
+
+        /// <summary>
+        /// Ends what the latest show left behind: the click listener and the ShowMenu coroutine. It
+        /// is safe to call when no menu has been shown, because removing a listener that is not
+        /// attached does nothing and there is no coroutine to stop.
+        /// </summary>
+        private void EndCurrentShow()
+        {
+            unitActionListItemClickedSignal.RemoveListener(OnUnitActionListItemClicked);
+
+            if (showMenuCoroutine != null)
+            {
+                // Stopping a coroutine that has already finished has no effect, so the end of a
+                // show does not have to be tracked.
+                StopCoroutine(showMenuCoroutine);
+                showMenuCoroutine = null;
+            }
+        }
     }
 }
